The skills menu walks its list of highlights in two separate places, once to mark the current skill and once to hide everything on teardown. Bring this together so highlight visibility is decided in one spot, with behaviour on screen unchanged, so the two can't drift apart.

Two loops here do almost the same job. Deinitialize goes over SkillsMenu.skillHighlights and sets IsVisible to false on each entry, while the per-frame refresh goes over the same list and sets IsVisible to whether i equals currentSkill. Only the right-hand side differs. Anyone changing how a highlight is shown or hidden has to find both loops, and forgetting the teardown one would probably leave a marker on screen after the menu is gone.

Hiding everything is just the selection rule with an index that matches nothing. So I want one private method, HighlightOnly, that takes the index to mark and assigns i == index to every entry. The refresh passes currentSkill and teardown passes -1. The loop counter starts at 0, so -1 can never match. I considered a separate hide-all method beside a select method, but that would keep both loops and only move the duplication. Having teardown set currentSkill to -1 is worse, because it would change the remembered selection, and that field is also used to index the sliders.

With three highlights and currentSkill at 1, the present refresh gives false, true, false, and HighlightOnly(1) gives the same. On teardown the present loop gives false, false, false, and HighlightOnly(-1) compares 0, 1 and 2 with -1 and gives the same three values. An empty list means no iterations either way. An index past the end of the list hides everything, exactly as the inline comparison does today, so no bounds check is needed. Since -1 is not obvious at the call, the summary on the method should spell out what an index outside the list means.

Teardown still calls base.Deinitialize() first, and the comment above the refresh stays true. Program start attaches this component by its type to the object holding the SkillsMenu, and a private method does not affect that. A test should pin down that exactly one highlight is visible after a refresh with a valid index, and none after teardown.

@@ -31,11 +31,19 @@
     {
         base.Deinitialize();
 
+        HighlightOnly(-1);
+    }
+
+    /// <summary>
+    /// Shows the highlight at the given index and hides all the others. An index outside the
+    /// list, such as -1, hides every highlight.
+    /// </summary>
+    private void HighlightOnly(int index)
+    {
         for (int i = 0; i < SkillsMenu.skillHighlights.Count; i++)
         {
-            SkillsMenu.skillHighlights[i].IsVisible = false;
+            SkillsMenu.skillHighlights[i].IsVisible = i == index;
         }
-
     }
 
     protected override void ShowSection()
@@ -113,10 +121,7 @@
             }
 
             // Refreshed on every pad frame, so only the highlight at currentSkill stays visible.
-            for (int i = 0; i < SkillsMenu.skillHighlights.Count; i++)
-            {
-                SkillsMenu.skillHighlights[i].IsVisible = i == currentSkill;
-            }
+            HighlightOnly(currentSkill);
         }
     }
 }
